When the target of a weighted edge has the higher count, the graph fails with a NullReferenceException unless the start node has already been added, and that node also picks up the edge's duration. A target surplus should be handled like a source surplus is today: the missing node is created and the marker node gains no time. Otherwise builders depend on call order and start durations are skewed.

The weighted AddEdge treats its two surpluses differently. For a source surplus it calls AddEndNode first, so the end node exists whatever was added earlier, and it passes 0 as that node's duration. For a target surplus it searches Nodes for StartNodeName and reads startNode.Name straight away. If no such node is present, Find returns null and the call throws. By then the direct edge has probably been counted already, since the method's summary puts the surplus after it, so a caller that catches the exception keeps a half-updated graph.

The second fault sits in the same place: AddStartNode receives the edge's duration. The time belongs to the transition, not to the marker where the process begins. EventsProcessGraphBuilder and ActionsProcessGraphBuilder both add their start node with 0, and the end branch does the same for its own marker. I want the start branch to follow that rule, while the edge leaving the start node keeps the real duration.

Take a graph named with Start and End that has no Start node yet, and a call with (A,5), (B,8) and duration 10. Today it throws. Afterwards Start exists with Count 3 and Durations [0], and Start→B carries 3 with duration 10. If Start is already there with Count 5 and Durations [0], today's call leaves Count 8 and Durations [0,10], so an average over that list is 5. Afterwards the count is still 8, but the list is [0,0] and the average is 0. The weighted AddEdge call in EventsProcessGraphBuilder passes 0, so its durations do not move.

I could create the start node only when the search fails, but the lookup gives nothing back except the name I already hold. Calling AddStartNode with StartNodeName and using the same name for the edge is simpler and mirrors the other side. The end branch has the same needless search after AddEndNode, and it would also come back null if the existing end node carried a different Name from its Id, assuming AddEndNode matches on Id. Using EndNodeName directly closes that gap and gives the same edge in the ordinary case. A guard that throws a clearer exception would still leave callers tied to ordering, so I reject it. One consequence is that a graph without a start name no longer throws here; it gets a nameless start node, just as the end branch already produces a nameless end node.

A test should cover a target surplus with no start node present, checking the node's count and zero duration as well as the new edge's count and duration. A second should start with an existing start node and confirm that its count grows while only a zero is appended. A source surplus of (A,8) and (B,5) should still give the end node and A→End 3 each. The comment contrasting the two branches stops being true, so it has to change too.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Values are the two nodes' counts. The edge gains the smaller one; a target surplus then
-    /// arrives from the start node and a source surplus leaves to the end node.
+    /// arrives from the start node and a source surplus leaves to the end node. Either of these
+    /// nodes is created if missing, and its own duration for the surplus is always 0.
     /// </summary>
     public void AddEdge(KeyValuePair<string, int> source, KeyValuePair<string, int> target, int duration = 0,
         bool isGrayEdge = false)
@@ -204,12 +205,12 @@
                 });
             }
 
-            // Found by Name, not created: the start node must already be in Nodes, or startNode is
-            // null and the next line throws NullReferenceException.
-            var startNode = Nodes.Find(n => n.Name == StartNodeName);
-
-            AddEdgeFromStart(startNode.Name, target.Key, target.Value - source.Value, duration, isGrayEdge);
-            AddStartNode(startNode.Name, target.Value - source.Value, duration, isGrayEdge);
+            // Creates the start node if it is missing. The node gets duration 0, because the time
+            // belongs to the edge that leaves it.
+            var surplus = target.Value - source.Value;
+
+            AddStartNode(StartNodeName, surplus, 0, isGrayEdge);
+            AddEdgeFromStart(StartNodeName, target.Key, surplus, duration, isGrayEdge);
         }
         else if (source.Value > target.Value)
         {
@@ -234,12 +235,12 @@
                 });
             }
 
-            // Unlike the start branch, this creates the end node if it is missing, with duration
-            // 0, so the Find below locates it.
-            AddEndNode(EndNodeName, source.Value - target.Value, 0, isGrayEdge);
-            var endNode = Nodes.Find(n => n.Name == EndNodeName);
-
-            AddEdgeToEnd(source.Key, endNode.Name, source.Value - target.Value, duration, isGrayEdge);
+            // Mirror of the start branch: the end node is created if it is missing, with duration
+            // 0, and the edge into it carries the time.
+            var surplus = source.Value - target.Value;
+
+            AddEndNode(EndNodeName, surplus, 0, isGrayEdge);
+            AddEdgeToEnd(source.Key, EndNodeName, surplus, duration, isGrayEdge);
         }
         else
         {
